The local Bluetooth address settings lock while a connection is being made or is up, but the lock is incomplete. The identity address setting stays editable during a connection when the random type is static. If the random type changes during a connection, the random and identity settings can become editable while the others stay locked. When the connection ends, the random address is unlocked even for the resolvable private type, which should keep it read-only.

The connection lock should cover all four address settings. Ending a connection should restore each setting to the state its random type calls for.

Today the lock is applied in ChangeSettingsStatus, which is called with false on initiation or establishment and with true on rejection, cancellation or termination. It flips read-only on exactly three settings: the public address, the random address and the random-type setting. Its own comment says the identity setting's lock is set only by the random-type change handler. That handler also sets the random address's read-only state, making it read-only for RANDOM_RESOLVABLE_PRIVATE and editable for the other types.

So two independent sources decide the random address's read-only flag, and neither knows about the other. The connection path unlocks it with a plain SetReadOnly(false) and ignores the selected type. The type path makes it editable again for non-resolvable types even while a connection is up. The identity setting is governed only by the type path, so a connection never touches it. I consider the cause a missing piece of state: the group does not remember that a connection is holding the lock.

The feature is to make the connection lock complete and consistent. While a connection holds the lock, all four settings are read-only, and a random-type change arriving meanwhile cannot loosen that. When the lock is released, the public and random-type settings become editable, while the random and identity settings get the state that the currently selected type calls for. That state is the same rule the handler already uses: random read-only for the resolvable private type, identity editable only for RANDOM_STATIC.

I add a private boolean field, m_lockedByConnection, set at the top of ChangeSettingsStatus to the negation of enable. On the locking path I set read-only on public, type, random and, if it is not null, identity, then return. On the unlocking path I read the current type the same way the validator does, by casting m_randomBdAddrTypeSetting.GetValue(m_randomBdAddrTypeSetting) to BelmeRixAutoLocalBdAddrType. I then apply the two type rules to the random and identity settings. The null check on m_idAddrSetting matters because the Rdk group overrides PopulateSettings and only calls AddPublicAddrSetting and AddRandomAddrAndTypeSettings, so its identity field stays null.

In the handler, both SetReadOnly calls gain an "m_lockedByConnection ||" in front of their existing condition. Everything else in the handler stays as it is. That includes the copy of LocalRandomBdAddr, the GenerateBdAddr command, and the reset of the identity setting to PUBLIC_ADDR for non-static types. A type change during a connection still resets the identity value for non-static types and still copies the current address or asks for a new one. It just no longer unlocks anything.

I considered moving the type rules into one shared helper called from both places. The handler only updates the random address's lock when the old and new types differ, but it updates the identity lock every time. A helper that always sets both would change the random address's state on a same-type notification, which nobody asked for. Keeping the two conditions inline in the handler preserves that shape exactly. The unlocking branch of ChangeSettingsStatus is the only place that needs both rules applied together.

I also considered having the unlock path reset the identity value to PUBLIC_ADDR for non-static types, mirroring the handler. It would be redundant. Whenever the type becomes non-static, the handler has already reset the value, and with the lock now complete no one can edit the identity setting during a connection. So unlocking only restores read-only states and writes no values.

Here is a first example. The selected type is RANDOM_RESOLVABLE_PRIVATE, so the handler earlier made the random address read-only. A connection is initiated and then terminated. Under the present lines, termination calls SetReadOnly(false) on the random address, leaving an editable field that the handler meant to keep locked. Under the new lines, termination reads RANDOM_RESOLVABLE_PRIVATE from the type setting and sets the random address read-only, while the public and type settings become editable.

A second example starts with the type set to RANDOM_STATIC, so the identity setting is editable. The connection is established. Under the present lines, the identity setting stays editable throughout the connection. Under the new lines, it becomes read-only on establishment and stays so. On termination, the type is still RANDOM_STATIC, so it becomes editable again. With a non-static type, the identity setting is read-only before, during and after the connection, as today.

There are a few edge cases. If a random-type change reaches the handler programmatically during a connection, say from RANDOM_STATIC to RANDOM_NON_RESOLVABLE_PRIVATE, the random address stays read-only because the flag is set. The identity value is still reset to PUBLIC_ADDR and the identity setting stays read-only. After termination, the non-resolvable type leaves the random address editable and the identity setting read-only. The unlocking cast assumes the type setting holds a boxed BelmeRixAutoLocalBdAddrType, which the validator and handler already assume, so no new failure mode appears there. Events raised during construction are probably impossible in practice. Still, SetupEventHandlers runs before PopulateSettings, so ChangeSettingsStatus must not run before the settings exist, and that ordering is unchanged.

Callers notice two things. The identity setting is now locked during a connection, and the random address stays locked after a connection ends when the type is resolvable private. The Rdk group keeps working because it inherits the same handlers and its missing identity setting is skipped. Beyond the code, I update the file header, the ConnectionEstablished summary, the ChangeSettingsStatus summary and the two handler comments, since each describes the old, incomplete lock. I document the new field beside the other data members.

A test should pin down several behaviours. All four settings must be read-only after ConnectionInitiated. After ConnectionTerminated, the random address must remain read-only for the resolvable private type and the identity setting must be editable only for RANDOM_STATIC. A random-type change between establishment and termination must not clear read-only on either setting. For the Rdk group, the same sequence must run without touching a null identity setting.

@@ -2,8 +2,12 @@
  * Keeps a CyneRen profile's local Bluetooth address settings in step with the profile's connection
  * state and generated addresses. The constructor subscribes to profile events, then creates the
  * settings through the virtual PopulateSettings, then hooks the random-type setting's change
- * event. A connection that is initiated or established makes the public, random and random-type
- * settings read-only. A rejection, cancellation or termination makes them editable again. Changing
+ * event. A connection that is initiated or established makes the public, random, random-type and
+ * identity settings read-only, and a random-type change made meanwhile does not unlock any of them.
+ * A rejection, cancellation or termination makes the public and random-type settings editable again
+ * and gives the random and identity settings back the state the selected random type calls for:
+ * the random address stays read-only for the resolvable private type, and the identity setting is
+ * editable only for the static type. Changing
  * the random type either reuses the profile's current random address or raises a command to
  * generate a new one, and a validator checks a typed random address against the selected type.
  */
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// The settings lock on initiation and stay locked once the connection is established,
-        /// until one of the three unlocking events arrives.
+        /// The settings, including the identity setting, lock on initiation and stay locked once the
+        /// connection is established, until one of the three unlocking events arrives. A random-type
+        /// change that reaches the group in the meantime leaves them locked.
         /// </summary>
         protected virtual void ConnectionEstablished(object sender, BelmeRixConnectionEstablishedEventArgs e)
         {
@@ -131,15 +136,45 @@
         }
 
         /// <summary>
-        /// enable = true clears read-only on all three settings and false sets it, so
-        /// PopulateSettings overrides must create all three. The identity setting's lock is set
-        /// only by the random-type change handler.
+        /// enable = false records the connection lock and sets read-only on the public, random,
+        /// random-type and identity settings. enable = true clears the lock and read-only on the
+        /// public and random-type settings, while the random and identity settings get the state of
+        /// the currently selected random type: the random address stays read-only for the
+        /// resolvable private type, and the identity setting is editable only for RANDOM_STATIC.
+        /// PopulateSettings overrides must create the public, random and random-type settings; the
+        /// identity setting is skipped when it is null.
         /// </summary>
         private void ChangeSettingsStatus(bool enable)
         {
+            m_lockedByConnection = !enable;
+
             m_publicBdAddrSetting.SetReadOnly(!enable);
-            m_randomBdAddrSetting.SetReadOnly(!enable);
             m_randomBdAddrTypeSetting.SetReadOnly(!enable);
+
+            if (!enable)
+            {
+                m_randomBdAddrSetting.SetReadOnly(true);
+
+                if (m_idAddrSetting != null)
+                {
+                    m_idAddrSetting.SetReadOnly(true);
+                }
+
+                return;
+            }
+
+            // The type setting holds a boxed BelmeRixAutoLocalBdAddrType, as the validator expects.
+            global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType randomAddrType =
+                (global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType)m_randomBdAddrTypeSetting.GetValue(m_randomBdAddrTypeSetting);
+
+            m_randomBdAddrSetting.SetReadOnly(randomAddrType ==
+                global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE_PRIVATE);
+
+            if (m_idAddrSetting != null)
+            {
+                m_idAddrSetting.SetReadOnly(randomAddrType !=
+                    global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_STATIC);
+            }
         }
 
         #endregion
@@ -334,9 +369,10 @@
                     if (oldLocalBdAddrType != newLocalBdAddrType)
                     { 
                         // The random address becomes read-only for the resolvable private type and
-                        // editable for the others.
-                        m_randomBdAddrSetting.SetReadOnly(newLocalBdAddrType ==
-                            global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE_PRIVATE);
+                        // editable for the others, unless a connection holds the lock, in which
+                        // case it stays read-only until the connection ends.
+                        m_randomBdAddrSetting.SetReadOnly(m_lockedByConnection || (newLocalBdAddrType ==
+                            global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE_PRIVATE));
 
                         //Get actual BdAddrType
                         global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType actualBdAddrType = MelreLinUtils.GetLocalBdAddrType(
@@ -368,7 +404,8 @@
                     bool bHideIdentityAddress = false;
                     // This runs even when the old and new types are equal. For a non-static type
                     // the identity setting is reset to PUBLIC_ADDR and then locked; RANDOM_STATIC
-                    // unlocks it and keeps its value.
+                    // keeps its value and unlocks it, unless a connection holds the lock, in which
+                    // case it stays read-only until the connection ends.
                     if (newLocalBdAddrType != global::RensaTor.Automation.BelmeRixAutoLocalBdAddrType.RANDOM_STATIC)
                     {
                         bHideIdentityAddress = true;
@@ -381,7 +418,7 @@
                         {
                             m_idAddrSetting.SetValue(this, RensaTor.Automation.BelmeRixAutoBdAddrType.PUBLIC_ADDR);
                         }
-                        m_idAddrSetting.SetReadOnly(bHideIdentityAddress);
+                        m_idAddrSetting.SetReadOnly(m_lockedByConnection || bHideIdentityAddress);
                     }
                 }
             }
@@ -410,6 +447,12 @@
         protected BelmeRixParamDesc m_randomBdAddrTypeSetting; 
         protected BelmeRixParamDesc m_idAddrSetting;
         /// <summary>
+        /// True from a connection initiation or establishment until a rejection, cancellation or
+        /// termination. While it is set, a random-type change does not make the random or identity
+        /// settings editable.
+        /// </summary>
+        private bool m_lockedByConnection;
+        /// <summary>
         /// The profile whose events drive this group, and whose MasterGapSettings supply the
         /// current random address and the IRK.
         /// </summary>
